A track on the cockpit map cannot be picked with the mouse. Its markers and the grey lines between them are drawn, but hit testing and clicking on a track look at the track's own longitude and latitude. Adding points never sets those, so the track only answers near the screen position of 0,0, wherever that happens to fall, and never where it is drawn. A track should count as hit on any of its markers, with the same tolerance the markers use, and also anywhere close to one of its lines, so users can select a route by its line.

NavObject.HitTest and NavObject.Click both compare the hit point with Location, which is Parent.GeoToScreen(ptLocation), and accept it when it lies less than 3 px away on each axis. NavObjectTrack inherits both unchanged. Its AddPoint overloads build separate NavObject instances for the points list and never touch the track's own ptLocation, so that stays at its default of 0,0. A track's hit area is therefore a small box around wherever longitude 0 and latitude 0 land on screen, and it has nothing to do with the markers and lines that Draw paints.

The fix belongs in NavObjectTrack. I override HitTest and Click there. Both first ask each point in oPoints, so a click on a marker behaves exactly as a click on a plain NavObject with the same box tolerance. If no marker answers, a shared helper, HitLine, walks the points in the same order Draw joins them and measures the distance from the hit point to every segment between consecutive screen locations. A second helper, SegmentDistance, projects the point onto the segment, clamps the projection factor to 0..1, and returns the Euclidean distance to that closest point.

I considered giving the track a location of its own, for instance setting ptLocation to the first or the last point inside AddPoint. That would make the base test work for one end of the route, but the lines, which are the part a user aims at, would still be dead. I also considered widening the marker box, but that changes how every marker behaves, and the need only concerns tracks. Measuring the distance to the segments is the natural match for what Draw paints with DrawLine.

The tolerance for lines goes into a protected field, dblLineHit, set to 3.0 and compared with a strict less-than, like the markers' test. The marker test stays a square box on each axis, while the line test is a true distance, so near a marker the two shapes overlap a little; that is harmless, because either one returning true is enough. Keeping the value in a field lets a subclass widen the line tolerance without touching the projection code.

An example: a track whose points fall on screen at (10,10) and (50,10), hit at (30,11). Today the result depends only on where 0,0 maps and is almost always false. With the new code neither marker answers, since both are 20 px away on X; for the segment dx is 40, dy is 0, the squared length is 1600, t is (20·40 + 1·0)/1600 = 0.5, the closest point is (30,10), and the distance 1 is below 3, so the track is hit. A hit at (30,15) gives a distance of 5 and misses. A hit at (11,12) is caught by the first marker's box before any line is measured.

Edge cases. An empty track returns false. A single point has no segment, so only its marker box counts. Two consecutive points at the same screen position give a squared length of 0; I leave t at 0 in that case, which turns the measurement into the distance to that point and avoids dividing by zero. Every point's Location goes through that point's own parent, copied when it was added, just as Draw already relies on, so a track that works for drawing also works for hitting.

Click forwards to each point's Click rather than to its HitTest, so anything a point does on click still happens, and only then falls back to the lines. HitTest and Click on the base classes, and on the POI and waypoint markers, stay as they are; NavObjectTrack's Draw keeps joining points as before, and HitLine mirrors its use of a first flag and an initialised previous point. The header comment of the file describes what a track does, so I extend it to say that a track is hit on its markers and near its lines.

A test should build a track with two points under a parent whose GeoToScreen maps them to known pixels, then check that a point beside the middle of the line hits, that one a few pixels further off misses, that a point near a marker hits, that an empty track never hits, and that a track of two identical points behaves like a single marker plus a circle of the line tolerance.

@@ -2,7 +2,8 @@
  * Holds map markers for the cockpit control, each storing a longitude and latitude that it turns
  * into pixels through its parent whenever it is drawn or hit. The base marker draws a small blue
  * dot. The POI and waypoint markers change its colour, and the waypoint also draws a radius
- * circle. A track keeps a list of plain markers and joins them with grey lines.
+ * circle. A track keeps a list of plain markers and joins them with grey lines, and it is hit
+ * on any of its markers or anywhere near one of those lines.
  */
 using System;
 using System.Drawing;
@@ -94,8 +95,29 @@
 	}
 	public class NavObjectTrack : NavObject {
 		protected ArrayList oPoints = new ArrayList(100);
+		// Distance in pixels from a line below which the track still counts as hit. It matches
+		// the 3 px the markers use on each axis.
+		protected double dblLineHit = 3.0;
 		public ArrayList Points {
 			get { return oPoints; }
+		}
+		/// <summary>
+		/// The track's own Longitude and Latitude are never placed by AddPoint, so the hit is
+		/// taken from its markers first and then from the lines between consecutive markers.
+		/// </summary>
+		public override bool HitTest(Point ptHit) {
+			foreach(NavObject oNav in oPoints){
+				if(oNav.HitTest(ptHit))
+					return true;
+			}
+			return HitLine(ptHit);
+		}
+		public override bool Click(Point ptHit, MouseEventArgs e) {
+			foreach(NavObject oNav in oPoints){
+				if(oNav.Click(ptHit, e))
+					return true;
+			}
+			return HitLine(ptHit);
 		}
 		public void AddPoint(pointD ptNew){
 			// Each point copies the track's parent at the moment it is added, so the track's
@@ -115,6 +137,39 @@
 			ptNew.y = dblLat;
 			AddPoint(ptNew);
 		}
+		/// <summary>
+		/// Checks the lines in the same order Draw joins them, using the screen locations of
+		/// consecutive points.
+		/// </summary>
+		protected bool HitLine(Point ptHit){
+			pointD pPrev;
+			pointD pCurr;
+			bool first = true;
+			pPrev.x = 0;
+			pPrev.y = 0;
+			foreach(NavObject oNav in oPoints){
+				pCurr = oNav.Location;
+				if(!first && SegmentDistance(ptHit, pPrev, pCurr) < dblLineHit)
+					return true;
+				pPrev = pCurr;
+				first = false;
+			}
+			return false;
+		}
+		// Two points at the same position leave t at 0, so the distance is to that point.
+		protected static double SegmentDistance(Point ptHit, pointD pA, pointD pB){
+			double dx = pB.x - pA.x;
+			double dy = pB.y - pA.y;
+			double dblLen2 = dx*dx + dy*dy;
+			double t = 0;
+			if(dblLen2 > 0)
+				t = ((ptHit.X - pA.x)*dx + (ptHit.Y - pA.y)*dy) / dblLen2;
+			if(t < 0) t = 0;
+			if(t > 1) t = 1;
+			double ex = ptHit.X - (pA.x + t*dx);
+			double ey = ptHit.Y - (pA.y + t*dy);
+			return Math.Sqrt(ex*ex + ey*ey);
+		}
 		public override void Draw(Graphics g){
 			pointD pPrev;
 			bool first = true;
